Reading a serialized Vector2 array is harder to follow than it should be. The only supported version is handled in a separate step that keeps its own start position, and the unsupported case sits in a trailing else. Make the read path one straight sequence, with the unsupported version dealt with up front. Results, returned byte counts and the error message must stay exactly as they are.

Deserialize reads the version and then branches. For version 0 it hands the current offset to DeserializeV0, which records that offset in a bdebut of its own and reads the count into valueCount before going on to allocate the array. Deserialize adds the result to its offset and subtracts its own bdebut. Any other version goes to an else that logs an error. So one linear read is measured from two starting points, and the advance is passed back only to be added on again. That is bookkeeping without any benefit while version 0 is the only one accepted.

I want the version check to become a guard: if versionRead is not 0, log and return what has been consumed so far. After that the method simply carries on with the count and the vectors, using the same offset and the same bdebut. I considered keeping DeserializeV0 and only inverting the condition, but that leaves the duplicate start position in place, which is the part that makes the arithmetic hard to check. A separate method per version earns its keep once a second layout exists, and splitting the body out again at that point is easy. DeserializeV0 is private, so nothing outside the class can depend on it.

Take a read that starts at offset 10 and suppose the header and version take 2 bytes. With version 0 and a remaining body of n bytes, today DeserializeV0 starts at 12 with its own bdebut of 12 and returns n, and Deserialize returns 12 + n - 10, which is n + 2. Under the new flow, offset runs from 12 to 12 + n directly and the distance from the single bdebut of 10 is again n + 2. With version 1, today the else logs "Cannot deserialize Vector2[] : version 1 not supported" and the method returns 2. The guard logs the same text and also returns 2, before value is assigned.

That returned count matters. The mesh code reads uv, uv2, uv3 and uv4 one after another and adds each result to its offset, so a count that is off by even one byte would misplace every array after it. The early return therefore has to give offset - bdebut rather than 0, and the existing comment about the header and version bytes remains accurate beside it. A stored count of 0 still reaches the same allocation and gives an empty array, not null.

The comment at the top of the file names DeserializeV0, so it has to describe Deserialize alone. A test should pin three things: a round trip of a few vectors from a non-zero offset, where the returned count equals what Serialize returned; the same for an empty array; and an unsupported version, where the caller's array is left as it was and only the header and version bytes are counted.

@@ -1,7 +1,7 @@
 /*
  * Encodes a Vector2 array as header, version, count, then each vector through xde_vector2f.
- * Deserialize checks for version 0, and DeserializeV0 replaces the caller's array with a new one
- * of the stored length.
+ * Deserialize accepts only version 0 and replaces the caller's array with a new one of the stored
+ * length.
  */
 using UnityEngine;
 using System;
@@ -57,20 +57,12 @@
             offset += xde_int.deserialize(src, ref versionRead, offset);
             // Other versions are logged; value is left unchanged and only the header and version
             // bytes are counted.
-            if (versionRead == 0)
-            {
-                offset += DeserializeV0(src, ref value, offset);
-            }
-            else
+            if (versionRead != 0)
             {
                 Debug.LogError("Cannot deserialize Vector2[] : version " + versionRead + " not supported");
+                return offset - bdebut;
             }
-            return offset - bdebut;
-        }
 
-        private static int DeserializeV0(byte[] src, ref Vector2[] value, int offset)
-        {
-            int bdebut = offset;
             int valueCount = 0;
             offset += xde_int.deserialize(src, ref valueCount, offset);
             // A stored count of 0 yields an empty array rather than null.
